A Param definition must carry a numeric ArrayCount even when it describes a plain integer or a variable-length array, where the number means nothing; leaving it out aborts loading. Let such definitions omit ArrayCount, while a fixed array must still state its count.

Parse reads ArrayCount from every Param element and hands the text straight to int.Parse. XmlElement.GetAttribute returns an empty string for an absent attribute, so a definition such as Name="Status" DataType="UInt8_t" throws a FormatException. Yet the description of the field says that only FixedArray uses the number as its repetition count and that other types ignore it. The author of a message layout therefore has to write a meaningless ArrayCount on each scalar. Both commands and readbacks build their parameters through CParam.Parse, so both kinds of definition carry this burden.

The condition I want is narrow: parse when the type is FixedArray or when the attribute is there, and otherwise set the count to 0. Switching to int.TryParse with a fallback would be shorter, but it would also swallow a typing mistake such as ArrayCount="1O" and, worse, turn a fixed array with a bad count into one with no elements. I prefer that a wrong definition keeps failing at load time. Testing with HasAttribute rather than comparing the text with an empty string also keeps "absent" apart from "present but blank".

With the new condition the Status element above parses and gets ArrayCount 0. The same element with ArrayCount="1" still gets 1, so existing definitions load with the values they have today. ArrayCount="" on a scalar still throws, because the attribute is present. A FixedArray without the attribute still reaches int.Parse with an empty string and throws as it does now. Since direct Param children are parsed recursively, fields inside an array gain the same freedom without further work.

The description of ArrayCount has to say that the attribute is optional outside FixedArray and what value results. A test should pin down a UInt8_t and a VariableArray without the attribute giving 0, a scalar with an explicit count keeping it, a nested scalar without one, and the FormatException for both a FixedArray lacking its count and a scalar with non-numeric text.

@@ -34,8 +34,8 @@
 		/// </summary>
 		public int DataSize;
 		/// <summary>
-		/// Number of repetitions of Child for FixedArray; other types read it from XML but ignore
-		/// it.
+		/// Number of repetitions of Child for FixedArray, which must state it in XML; other types
+		/// ignore it and may omit the attribute, which leaves 0 here.
 		/// </summary>
 		public int ArrayCount;
 		/// <summary>
@@ -331,10 +331,18 @@
 					break;
 			}
 
-			attr = top.GetAttribute("ArrayCount");
-			// Parsed for every Param element, so each one, scalars included, needs a numeric
-			// ArrayCount; a missing attribute reads as empty and int.Parse throws.
-			obj.ArrayCount = int.Parse(attr);
+			// Only FixedArray needs ArrayCount: without it the attribute reads as empty and
+			// int.Parse throws. Any other type may leave it out, but a value that is present must
+			// be numeric.
+			if (obj.DataType == EDataType.FixedArray || top.HasAttribute("ArrayCount"))
+			{
+				attr = top.GetAttribute("ArrayCount");
+				obj.ArrayCount = int.Parse(attr);
+			}
+			else
+			{
+				obj.ArrayCount = 0;
+			}
 
 			// Only direct Param children are read, each parsed recursively, so the XML nesting
 			// becomes the Child tree.
